The column dialog gives the user no hint about what its lists and buttons are for. The zone lists open on "NU", and nothing on screen says this means no zone is assigned. Nothing says which side a list or a validation button acts on, either. The form already has a tooltip component that no code in this file uses.

Each side's card-type list, zone list and validation button should explain itself on hover. The zone hint should follow the current choice: "NU" should read as no zone, and a number as that zone on that side. Nothing else about the dialog should change.

The constructor fills cboZoneD1 and cboZoneD2 with "NU" followed by the numbers 1 to 99, and the list index doubles as the zone number. It then sets SelectedIndex to 0 on both, so a freshly opened dialog shows "NU" twice. The only explanation of "NU" is a source comment saying that index 0 means no zone. The user never sees that comment. On screen, "NU" is a bare abbreviation sitting at the top of a list of numbers.

The class also declares a ToolTip field, toolTip, and nothing in this file ever gives it any text. The form has two symmetric panels, gauche and droite. Each panel has a card-type list (cboD1, cboD2, labelled by lblTypeCarte1 and lblTypeCarte2), a zone list labelled by lblZone1 and lblZone2, and a validation button (btnValideGauche, btnValideDroit). Hovering over any of these shows nothing. I think that is the gap worth closing: the tooltip component is already there, and the controls that most need a word of explanation have none.

I considered changing the item text itself, for example turning "NU" into something longer. I reject that. The comment states that the index in the list is the zone number, and other code in the dialog probably reads the selection back, possibly through the item text. Touching the items risks breaking that mapping or any parsing of the text. A tooltip changes nothing the rest of the form reads, so it is the safer place for the explanation.

Setting static texts in the designer part of the class would not be enough either. The zone hint has to change with the selection: "NU" should read as no zone, while a number should name the zone and the side. That needs code reacting to SelectedIndexChanged. Keeping all the hint texts together in this file also keeps them in one place with the behaviour.

I will keep the wording in a handful of private format-string constants placed next to the other fields. There is a type-of-card text, a validation text, two zone texts (one for "NU", one for a numbered zone) and the two side names. The texts are in French, like the rest of the visible interface ("NU", the panel names). Both sides share the same formats, so the left and right hints cannot drift apart.

A new private method, called once at the very end of the constructor, does the setup. It puts fixed hints on cboD1, cboD2, their two labels and the two validation buttons. It then subscribes a small handler to SelectedIndexChanged on both zone lists, and calls the zone-hint update once for each side. The call has to come after the two zone lists have been filled and after SelectedIndex has been set to 0. At that point the initial choice is known.

The subscription also comes after those assignments. Setting SelectedIndex from -1 to 0 during construction therefore does not reach my handler. The explicit update calls cover the initial state instead. The existing comment about filling before selecting stays true. I extend it with a line saying that the hints are placed last for the same reason.

The zone update works out the side by comparing the sender with cboZoneD1. It builds one string and sets it on both the combo box and the matching label, lblZone1 or lblZone2. That way, hovering either the caption or the list gives the same answer.

Any SelectedIndex of 0 or below gets the "NU" wording. Index 0 is "NU" by the constructor's own convention, and -1 (nothing selected) also means no zone is assigned, so one text serves both. Any positive index is printed as the zone number directly, because index and number coincide.

Two examples, taken from the new lines. The dialog opens with cboZoneD1 at index 0. Today, hovering it shows nothing. After the change it shows "Côté gauche : NU, aucune zone affectée". If the user then picks "5" in cboZoneD2, the handler runs with SelectedIndex 5 and the right-hand list and its label both read "Côté droit : zone n° 5". The validation buttons read "Valider les choix du côté gauche" and "Valider les choix du côté droit".

toolTip is probably created by the designer code together with the components container. Still, the setup method should not throw from inside the constructor if it is not. So when toolTip is null, the method creates the container if needed and then a ToolTip owned by it. Because that container is what Dispose already releases, no change to Dispose is needed. A designer-created tooltip also probably lives in that container, so disposal works the same either way.

Other handlers on these combo boxes probably exist and are wired by the designer. Adding a second subscriber to a multicast event leaves them untouched. My handler only calls SetToolTip, so it does not interfere with the Init flag or either validation flag. I leave cboD1NBF and cboD2NBF without hints, because I have no wording for them that I can ground in this class. The odd lblZoneD…H… buttons also keep no hint.

The handler and update method get names that the designer part is unlikely to use, so the partial class does not collide. Every text the user already sees stays the same, and so do the constructor's signature, selection defaults and order of operations, apart from the final setup call. frmMainSite still constructs the dialog with the same six arguments. The test that builds the form and disposes it should still pass, and it now also runs the tooltip setup. The file's opening comment and the class summary get a sentence each describing the hints, replacing the placeholder summary text.

A test should pin down the texts for the initial state. Reading toolTip.GetToolTip on cboZoneD1 right after construction should give the "NU" wording for the left side. After setting cboZoneD2.SelectedIndex to 5, reading the hint on lblZone2 should give zone 5 for the right side. The test should also confirm that Dispose still completes without error.

@@ -3,7 +3,9 @@
  * boxes and a validation button. The constructor stores the database connection and the network,
  * site and client identifiers in fields inherited from frmRef, and keeps both parent forms. It
  * then calls MAJ_RES_LOC and Refresh_Liste, fills the two zone lists and sets a starting selection
- * in every list. Dispose releases the designer container before the base form.
+ * in every list. Last, it puts tooltips on the card-type lists, the zone lists and both validation
+ * buttons; the zone tooltip follows the chosen zone, so "NU" is shown as meaning no zone.
+ * Dispose releases the designer container before the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace VELVETEC
 {
 	/// <summary>
-	/// Description résumée de FrmColonnesOK.
+	/// Saisie d'une colonne : côté gauche et côté droit, chacun avec son type de carte,
+	/// sa zone et son bouton de validation, avec des infobulles sur chaque choix.
 	/// </summary>
 	public partial class frmColonnesOK : VELVETEC.frmRef
 	{
@@ -81,6 +84,9 @@
 		private int[] Zone_Dispo_R;
 		private frmMain Main;
 		private frmMainSite MainSite;
+		/// <summary>
+		/// Shows the hints on both sides; the zone hints are kept in step with the selection.
+		/// </summary>
 		private  System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label lblDroite;
 		private System.Windows.Forms.ContextMenu cntMenu;
@@ -92,6 +98,16 @@
 		/// Variable requise par le Concepteur
 		/// </summary>
 		private  System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Tooltip texts; {0} is the side, {1} the zone number.
+		/// </summary>
+		private const string INFO_TYPE_CARTE = "Type de carte du côté {0}";
+		private const string INFO_VALIDE     = "Valider les choix du côté {0}";
+		private const string INFO_ZONE_NU    = "Côté {0} : NU, aucune zone affectée";
+		private const string INFO_ZONE       = "Côté {0} : zone n° {1}";
+		private const string COTE_GAUCHE     = "gauche";
+		private const string COTE_DROIT      = "droit";
 
 		public frmColonnesOK( OleDbConnection ConnectDB, 
 			string Reseau,
@@ -138,6 +154,61 @@
 			cboZoneD1.SelectedIndex = 0;
 			cboZoneD2.SelectedIndex = 0;
 
+			// Tooltips come last, for the same reason: the zone chosen above is already known.
+			Init_Infobulles();
+
+		}
+
+		/// <summary>
+		/// Puts the hints on both sides and keeps the zone hints in step with the selection.
+		/// </summary>
+		private void Init_Infobulles()
+		{
+			// The designer normally provides the ToolTip; if not, it is created in the container
+			// so that Dispose releases it with the other components.
+			if (toolTip == null)
+			{
+				if (components == null)
+					components = new Container();
+				toolTip = new System.Windows.Forms.ToolTip(components);
+			}
+
+			toolTip.SetToolTip(cboD1, string.Format(INFO_TYPE_CARTE, COTE_GAUCHE));
+			toolTip.SetToolTip(lblTypeCarte1, string.Format(INFO_TYPE_CARTE, COTE_GAUCHE));
+			toolTip.SetToolTip(cboD2, string.Format(INFO_TYPE_CARTE, COTE_DROIT));
+			toolTip.SetToolTip(lblTypeCarte2, string.Format(INFO_TYPE_CARTE, COTE_DROIT));
+			toolTip.SetToolTip(btnValideGauche, string.Format(INFO_VALIDE, COTE_GAUCHE));
+			toolTip.SetToolTip(btnValideDroit, string.Format(INFO_VALIDE, COTE_DROIT));
+
+			// Subscribed after the initial selection, so the first hint is set by the calls below.
+			cboZoneD1.SelectedIndexChanged += new System.EventHandler(this.cboZone_Infobulle);
+			cboZoneD2.SelectedIndexChanged += new System.EventHandler(this.cboZone_Infobulle);
+			Maj_Infobulle_Zone(cboZoneD1);
+			Maj_Infobulle_Zone(cboZoneD2);
+		}
+
+		private void cboZone_Infobulle(object sender, System.EventArgs e)
+		{
+			Maj_Infobulle_Zone((ComboBox)sender);
+		}
+
+		/// <summary>
+		/// Sets the hint of a zone list and of its label from the selected index, which is the
+		/// zone number; index 0 ("NU") or no selection means no zone.
+		/// </summary>
+		private void Maj_Infobulle_Zone(ComboBox cbo)
+		{
+			bool gauche = (cbo == cboZoneD1);
+			string cote = gauche ? COTE_GAUCHE : COTE_DROIT;
+			string texte;
+
+			if (cbo.SelectedIndex <= 0)
+				texte = string.Format(INFO_ZONE_NU, cote);
+			else
+				texte = string.Format(INFO_ZONE, cote, cbo.SelectedIndex);
+
+			toolTip.SetToolTip(cbo, texte);
+			toolTip.SetToolTip(gauche ? lblZone1 : lblZone2, texte);
 		}
 
 		/// <summary>
